The dress tests share one set of master rows, but a test that needs a single value different, such as another rarity on dress 10, has to write that whole table again. Every column it leaves out turns into 0 or an empty string, and every row it leaves out is gone, so small variations mean copying long rows that then drift from the shared ones. A test should be able to state only which rows it means and which columns differ, with everything else kept. Naming a column or row that does not exist should fail clearly. Existing table writing must behave as before.

The base class fills the master tables in its constructor, and the only tool it gives a test for changing them is `Table<TMaster>`. That method takes complete rows, fills each column a row omits with a default, and writes the result to the table's JSON resource. Nothing is remembered afterwards. The rows exist as anonymous objects in the constructor and then only as text passed to `WriteResource`, so a test has nothing to start from when it wants the shared rows with one difference.

Take a test that wants dress 10 with rarity 5. If it calls `Table<MasterDress>(new { masterDressId = 10, rarity = 5 })`, the table holds one row whose `hp` is 0 instead of 100 and whose `dressName` is empty instead of 春のドレス, and dress 11, which 10 evolves into, is no longer there. To avoid that, the test must repeat every column of both dresses. With the new method, `Vary<MasterDress>(new { masterDressId = 10 }, new { rarity = 5 })` writes the table again with rarity 5 on dress 10, `hp` still 100, the name intact and dress 11 as it was.

To make that possible I keep the rows of each table as it is written, in a dictionary keyed by the master type. `Table` builds the same column dictionaries as now and hands them to `WriteRows`, which records them and serialises them to the same path. A second `Table` call for the same master replaces the record along with the resource, so a variation always starts from whatever was written last, whether by the constructor or by the test itself. The field belongs to the instance, so nothing is shared between two objects of the class.

The code suggests other routes. I could expose the shared rows as protected members and let tests rebuild them, but anonymous types lose their shape once they are held as `object`, and a test would still have to pass every row back. I could also read the JSON resource back and edit it, but that relies on how resources are stored and on parsing text this class has just produced. Keeping the dictionaries is smaller, and it works for every master table rather than only for dresses.

Matching needs some care. A column given in a row holds the value exactly as the test wrote it, usually an `int`, while an omitted column holds a default of the column's own type. If a column were a `long` or an enum, `Equals` would say that its default differs from an `int` 0. I therefore compare the two values as JSON, which is the form that ends up in the table, so 0 matches 0 whatever the boxed type. An empty match object selects every row, which follows naturally from asking that all named columns agree.

Mistakes have to be loud here, because a variation that quietly does nothing leaves a test running on the ordinary rows. `NamedColumns` throws an `ArgumentException` for a name the master does not have, in the match and in the changes alike, and `Vary` throws one when no row matches. Asking for masterDressId 12, for example, reports that `MasterDress` has no row matching it. Varying a table that was never written fails on the dictionary lookup. All of these happen before any row is altered.

`Table` itself still ignores a property that is not a column. Being strict there is tempting, but it could change what existing tests get, and that deserves its own look. Null values go through `ColumnValue` in both methods, so a null becomes the same default in a variation as in a full row.

A test of this should pin down that only the matching row and the named columns change, that two successive variations add up, and that a misspelled column and an absent row both throw. A variation probably has to come before `Load`, since the screens presumably read their tables once they run.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using Magic;
 using UnityEngine;
@@ -9,10 +11,14 @@
 	/// <summary>
 	/// Runs the dress screens' state machines (with the view root GameUIRoot and the back key) over the
 	/// master rows of two dresses: 10 (level type 1, note 5, one retype row) evolves into 11.
+	/// A test that needs some of these rows different changes just those columns with Vary.
 	/// </summary>
 	public abstract class DressTest : Tests.Server.ServerTest
 	{
 		protected const string Roots = """{ "name": "GameUIRoot", "components": [ { "type": "MagicViewManager" } ] }, { "name": "BackKey", "components": [ { "type": "BackKeyHandler" } ] }""";
+
+		/// <summary>The rows each master table was last written with, as values by column name.</summary>
+		private readonly Dictionary<Type, List<Dictionary<string, object>>> writtenRows = new();
 
 		protected DressTest()
 		{
@@ -40,10 +46,50 @@
 		/// <summary>Writes a master table of rows given as objects; a column a row leaves out is 0 (or "", false).</summary>
 		protected void Table<TMaster>(params object[] rows)
 		{
-			var columns = typeof(TMaster).GetNestedType("Param").GetProperties();
-			var table = rows.Select(row => columns.ToDictionary(c => c.Name, c => row.GetType().GetProperty(c.Name)?.GetValue(row)
-				?? (c.PropertyType == typeof(string) ? "" : Activator.CreateInstance(c.PropertyType))));
-			WriteResource("master/" + typeof(TMaster).Name + ".json", JsonSerializer.Serialize(table));
+			var columns = Columns<TMaster>();
+			WriteRows<TMaster>(rows.Select(row => columns.ToDictionary(c => c.Name, c => ColumnValue(c, row))).ToList());
+		}
+
+		/// <summary>
+		/// Writes a master table again with the columns of changes set in every row that has the values of match;
+		/// the other rows and columns keep what they were last written with.
+		/// </summary>
+		protected void Vary<TMaster>(object match, object changes)
+		{
+			var rows = writtenRows[typeof(TMaster)];
+			var wanted = NamedColumns<TMaster>(match);
+			var changed = NamedColumns<TMaster>(changes);
+			// Compared as JSON, as a default has the column's type and a given value the type the test wrote.
+			var matching = rows.Where(row => wanted.All(w => JsonSerializer.Serialize(row[w.Key]) == JsonSerializer.Serialize(w.Value))).ToList();
+			if (matching.Count == 0) throw new ArgumentException($"{typeof(TMaster).Name} has no row that matches {match}");
+			foreach (var row in matching)
+				foreach (var column in changed) row[column.Key] = column.Value;
+			WriteRows<TMaster>(rows);
+		}
+
+		private void WriteRows<TMaster>(List<Dictionary<string, object>> rows)
+		{
+			writtenRows[typeof(TMaster)] = rows;
+			WriteResource("master/" + typeof(TMaster).Name + ".json", JsonSerializer.Serialize(rows));
+		}
+
+		private static PropertyInfo[] Columns<TMaster>()
+		{
+			return typeof(TMaster).GetNestedType("Param").GetProperties();
+		}
+
+		/// <summary>The values of just the columns an object names; a name that is no column of the table throws.</summary>
+		private static Dictionary<string, object> NamedColumns<TMaster>(object given)
+		{
+			var columns = Columns<TMaster>();
+			return given.GetType().GetProperties().ToDictionary(p => p.Name, p => ColumnValue(columns.FirstOrDefault(c => c.Name == p.Name)
+				?? throw new ArgumentException($"{typeof(TMaster).Name} has no column {p.Name}"), given));
+		}
+
+		private static object ColumnValue(PropertyInfo column, object row)
+		{
+			return row.GetType().GetProperty(column.Name)?.GetValue(row)
+				?? (column.PropertyType == typeof(string) ? "" : Activator.CreateInstance(column.PropertyType));
 		}
 
 		/// <summary>Makes the scene's roots (after Roots) live and runs it until nothing is pending.</summary>
